The raft level's sea cycle has its timings built in. The warning always sounds 2.5 s before the rise. The sea container always moves 3 units, rising over 5 s and lowering over 7 s. The coast returns 1 s into a lowering, and the container's smooth motion resumes after 6 s. On top of that, Q toggles the water in every build, so players can skip the cycle. Level designers should be able to tune these values per raft in the inspector and switch the manual key off. Raft setups that never touch these settings should behave exactly as they do now.

Zattera drives a two-phase cycle. While the water is low, `timer` counts up. Once it passes `tempo1 - 2.5f`, `Pericolo` plays the warning a single time for that phase. When it passes `tempo1`, `Acqua` flips the state. While raised, `timer2` counts up to `tempo2`. `AlzaAcqua` tweens `mareContainer` up by 3 units over 5 seconds. `AbbassaAcqua` tweens it down by 3 over 7 seconds, turns the coast back on after a one-second wait, and re-enables `MuoviSmooth` after a further five seconds. Of the timings, only `tempo1` and `tempo2` are public. Everything else is a literal inside the methods.

Those literals are exactly the values a designer tunes when building a second raft level or adjusting this one. A longer warning for a short `tempo1`, a smaller rise in a shallow arena, or a faster lowering all currently mean editing code. Any such edit then changes every raft in every scene, because the numbers are shared. The component already exposes its two phase lengths as fields, so exposing the other timings the same way fits how the class is meant to be used.

The Q key is the second gap. The Update code checks `Input.GetKeyDown(KeyCode.Q)` unconditionally and calls `Acqua`, which restarts both timers and flips the water. It is handy for testing. In a player build, though, anyone who presses Q can raise or lower the sea whenever they like. The key should be configurable, and a designer should be able to turn it off.

I am adding public fields with initializers equal to today's literals. `anticipoAvviso` defaults to 2.5f, `altezza` to 3, `durataSalita` to 5, `durataDiscesa` to 7 and `ritardoCosta` to 1. `ritardoMuoviSmooth` defaults to 6, and `tastoManuale` to `KeyCode.Q`. Unity probably fills fields that are missing from an existing scene's serialized data with the initializer values. If so, rafts already placed in scenes pick up the old behaviour without being touched, and so do rafts added from code through AddComponent.

For the `MuoviSmooth` delay I measure from the start of the lowering, not from the coast's return. Today the second wait is 5 s on top of the first 1 s, so MuoviSmooth comes back 6 s into the lowering. That absolute figure is what a designer reasons about alongside `durataDiscesa`, which is 7. A delay stored relative to the coast would make the two fields depend on each other in a way the inspector cannot show. The coroutine waits `ritardoCosta`, brings the coast back, and then waits `Mathf.Max(0, ritardoMuoviSmooth - ritardoCosta)` before enabling MuoviSmooth. If a designer sets the MuoviSmooth delay below the coast delay, both happen at the coast time rather than the coroutine being given a negative wait. With the defaults the second wait is 6 minus 1, which is 5, the same as now.

I considered a single duration for the whole move, derived from the rise time. I rejected it because the current code deliberately lowers more slowly than it raises, and the comment above the lowering tween says so. Keeping `durataSalita` and `durataDiscesa` separate preserves that asymmetry by default and lets a level change either one.

For the key, I could add a boolean to enable it and keep Q fixed. A `KeyCode` field does both jobs. `KeyCode.None` means no manual toggle, and any other key can replace Q, for example when Q is bound to a player action in some control scheme. I test `tastoManuale != KeyCode.None` explicitly before calling `Input.GetKeyDown`, so the off state does not depend on how Unity treats `None` there. The comment above the check currently says Q does the toggling. It needs to name the field, say that Q is its default, and say that None disables it.

The warning check becomes `timer > tempo1 - anticipoAvviso && !suonato`. With `tempo1` at 10 and the default 2.5, the warning still sounds once `timer` passes 7.5 s and the rise still comes after 10 s. With `anticipoAvviso` at 4, the sound moves to 6 s and the rise stays at 10 s. If `anticipoAvviso` is at least `tempo1`, the condition is true from the first frame of the low phase. The warning then plays at once, which is what the current code already does when `tempo1` is 2.5 or less. `suonato` still limits it to one play per phase. The example in the comment above the check needs rewording so it mentions the field and shows both values.

The rise and the lowering use `altezza` in place of 3, with `durataSalita` and `durataDiscesa` as the tween times. Take a container resting at y 2. Under the present lines a rise targets y 5 over 5 s, and a later lowering from 5 targets y 2 over 7 s. With `altezza` 1.5, `durataSalita` 3 and `durataDiscesa` 4, the rise targets y 3.5 over 3 s and the lowering comes back to y 2 over 4 s. Both moves are still relative to the container's position when the move starts. That is the existing behaviour, so an early toggle mid-tween behaves as it does now, just with the new amounts.

The doc comment on `AbbassaAcqua` gives "after 1 s" and "after 6 s" as facts. It has to say instead that the coast returns after `ritardoCosta` and MuoviSmooth after `ritardoMuoviSmooth`, with the defaults mentioned and the clamping explained. The "unless the water rises first" clause stays true. `AlzaAcqua` still calls `StopAllCoroutines` before touching the coast, so a rise during the waits cancels both pending steps regardless of their lengths. The inline comments on both tweens also state 3 units, 5 s and 7 s, and they need to name the fields.

Nothing outside Zattera changes. Its public members `mare`, `mareContainer`, `costa`, `tempo1`, `tempo2` and `Acqua` keep their names and meanings. The raft-follow logic in `Update`, which keeps the raft at the higher of the sea's y and its starting y, is untouched. So is the order in which `Update` ticks the timers, plays the warning and toggles. The manual key check still comes last in `Update`, as now, so a key press on the same frame as a timed toggle still flips the state twice.

Negative durations are not guarded beyond the `Mathf.Max` on the second wait. A zero tween time or a zero coast delay is a legitimate "instant" choice. The first `WaitForSeconds` with zero still yields a frame, which is harmless. Negative values in the inspector would be a designer error, and the tween library and `WaitForSeconds` simply treat them as immediate. I don't want to invent clamping rules the rest of the component doesn't have.

A test should confirm that a Zattera with only `tempo1` and `tempo2` set behaves exactly as today. The warning should sound at `tempo1 - 2.5`, a rise should target 3 units up over 5 s, a lowering should target 3 down over 7 s, the coast should be active 1 s into the lowering and MuoviSmooth enabled at 6 s. It should also check that setting `tastoManuale` to None means a Q press leaves `alzata` and both timers unchanged. A further case should set `ritardoMuoviSmooth` below `ritardoCosta` and check that MuoviSmooth comes back together with the coast rather than before it.

@@ -833,6 +833,29 @@
   public float tempo1;
   public float tempo2;
   /// <summary>
+  /// Seconds before the rise at which the warning plays; the default keeps the usual 2.5 s.
+  /// </summary>
+  public float anticipoAvviso = 2.5f;
+  /// <summary>
+  /// Units the sea container moves up on a rise and back down on a lowering.
+  /// </summary>
+  public float altezza = 3;
+  /// <summary>
+  /// Seconds the rise takes; the lowering has its own, by default slower, duration.
+  /// </summary>
+  public float durataSalita = 5;
+  public float durataDiscesa = 7;
+  /// <summary>
+  /// Seconds after a lowering starts at which the coast comes back, and at which MuoviSmooth is
+  /// switched on again. A MuoviSmooth delay shorter than the coast delay acts as equal to it.
+  /// </summary>
+  public float ritardoCosta = 1;
+  public float ritardoMuoviSmooth = 6;
+  /// <summary>
+  /// Key that toggles the water at once; KeyCode.None turns the manual toggle off.
+  /// </summary>
+  public KeyCode tastoManuale = KeyCode.Q;
+  /// <summary>
   /// Set once the warning has played in the current low phase, so it plays only once per phase.
   /// </summary>
   bool suonato;
@@ -846,9 +869,9 @@
       timer = timer + Time.deltaTime;
     if(alzata)
       timer2 = timer2 + Time.deltaTime;
-    // The warning plays 2.5 s before the rise. Example: tempo1 10 gives the sound at 7.5 s and the
-    // rise at 10 s.
-    if(timer > tempo1 - 2.5f && !suonato)
+    // The warning plays anticipoAvviso seconds before the rise. Example: tempo1 10 with the default
+    // 2.5 gives the sound at 7.5 s and the rise at 10 s; with 4 the sound comes at 6 s.
+    if(timer > tempo1 - anticipoAvviso && !suonato)
       Pericolo();
     if(timer > tempo1)
       this.Acqua();
@@ -872,8 +895,9 @@
       posizione.y = posIniziale;
       transform.position = posizione;
     }
-    // Q toggles the water at once and restarts both timers.
-    if(Input.GetKeyDown(KeyCode.Q))
+    // tastoManuale, Q by default, toggles the water at once and restarts both timers; with
+    // KeyCode.None no key does.
+    if(tastoManuale != KeyCode.None && Input.GetKeyDown(tastoManuale))
       this.Acqua();
   }
 
@@ -892,23 +916,26 @@
     StopAllCoroutines();
     costa.SetActive(false);
     (mareContainer.GetComponent(typeof(MuoviSmooth)) as MuoviSmooth).enabled = false;
-    // Raises the container 3 units above its current position over 5 s.
-    iTween.MoveTo(mareContainer, new Vector3(mareContainer.transform.position.x, mareContainer.transform.position.y + 3, mareContainer.transform.position.z), 5);
+    // Raises the container altezza units above its current position over durataSalita seconds.
+    iTween.MoveTo(mareContainer, new Vector3(mareContainer.transform.position.x, mareContainer.transform.position.y + altezza, mareContainer.transform.position.z), durataSalita);
     alzata = true;
   }
 
   /// <summary>
   /// alzata is cleared before the first yield, so the state flips as soon as Acqua starts the
-  /// coroutine. The coast returns after 1 s and MuoviSmooth after 6 s, unless the water rises first.
+  /// coroutine. The coast returns after ritardoCosta seconds (1 by default) and MuoviSmooth after
+  /// ritardoMuoviSmooth seconds (6 by default), both counted from the start of the lowering and
+  /// MuoviSmooth never before the coast, unless the water rises first.
   /// </summary>
   public virtual IEnumerator AbbassaAcqua () {
     alzata = false;
     (mareContainer.GetComponent(typeof(MuoviSmooth)) as MuoviSmooth).enabled = false;
-    // Lowers by 3 units over 7 s, slower than the 5 s rise.
-    iTween.MoveTo(mareContainer, new Vector3(mareContainer.transform.position.x, mareContainer.transform.position.y - 3, mareContainer.transform.position.z), 7);
-    yield return new WaitForSeconds(1);
+    // Lowers by altezza units over durataDiscesa seconds, by default 7 s against the 5 s rise.
+    iTween.MoveTo(mareContainer, new Vector3(mareContainer.transform.position.x, mareContainer.transform.position.y - altezza, mareContainer.transform.position.z), durataDiscesa);
+    yield return new WaitForSeconds(ritardoCosta);
     costa.SetActive(true);
-    yield return new WaitForSeconds(5);
+    // The second wait is the rest of the MuoviSmooth delay; with the defaults 6 - 1 = 5 s.
+    yield return new WaitForSeconds(Mathf.Max(0, ritardoMuoviSmooth - ritardoCosta));
     (mareContainer.GetComponent(typeof(MuoviSmooth)) as MuoviSmooth).enabled = true;
   }
 
